The disc reader assumes every file is one contiguous extent described by one directory record. ISO 9660 also allows a file to be recorded as several extents: consecutive records with the same name, each but the last carrying the multi-extent flag. Today each such record becomes its own file entry, with the same path and only part of the data. Lookups by path then fail or return a fragment. Such a file should appear once, with its full size, and reading it should return all of its extents joined in order.

`Walk` reads a directory extent and decodes each record's extent location at offset 2, data length at offset 10, flags at 25 and the name at 33. The flags byte is checked only for bit 1, the directory bit. Every record without that bit goes straight into `Files` as a new `IsoFile` whose `Lba` and `Size` come from that one record. `Read` then hands those two numbers to `ReadExtent`, which copies `Size` bytes from consecutive sectors starting at `Lba`.

That model is fine for single-extent files. It breaks for files stored as several extents. The standard marks every record of such a file except the last with flag bit 7 (0x80). The records come one after another in the directory, all with the same file identifier, and the file's data is their extents concatenated in record order. The extents need not be adjacent on disc. Because bit 7 is never looked at, the current loop produces one `IsoFile` per record, all with the same path, each describing only one piece.

A concrete case: a directory holding `DATA/BIG.BIN` as two records, the first with extent 300, length 4096 and flags 0x80, the second with extent 310, length 100 and flags 0. Today `Files` gets two entries: Lba 300 with Size 4096, and Lba 310 with Size 100. A test doing `Files.Single(f => f.Path == ...)` throws because two entries match. The disc source builds a case-insensitive dictionary from `Files`, so it probably keeps only one of the fragments or fails on the duplicate key. In either case the file's real contents, 4196 bytes, are never produced.

With the new behaviour the same directory yields one `IsoFile` with Path `DATA/BIG.BIN`, Lba 300 and Size 4196. It carries an ordered list of two extents, (300, 4096) and (310, 100). `Read` returns a 4196-byte buffer: the first 4096 bytes come from sectors 300 and 301, and the last 100 from the start of sector 310.

For representation, I keep `Lba` and `Size` as they are, since callers and tests rely on them. `Lba` stays the first extent's sector and `Size` becomes the total over all extents. For single-extent files, the only kind seen before, both mean exactly what they did. I add a small `IsoExtent` type with `Lba` and `Size`, and give `IsoFile` a list of them. A tuple list would be shorter, but the file already uses plain classes with public fields for this kind of record, so a class matches the style. An alternative is to keep a list only for split files and leave it null otherwise. That makes every reader of the list check for null. An always-populated list is simpler, and the cost of one list per file on a CD image is negligible.

In `Walk`, a split file has to be assembled across loop iterations. I keep one pending `IsoFile` per directory level, local to the `Walk` call. Recursion into a subdirectory then cannot mix up pieces from different levels. Each plain file record either starts a new pending entry or extends the existing one. The extent is appended to the list and its length added to `Size`. When the record's bit 7 is clear, the pending file is complete and goes into `Files`. For an ordinary file, the pending entry is created and finished in the same iteration, so `Files` keeps exactly the order it has today.

Damaged or odd images need some care. If a record with bit 7 set is followed by a record with a different name, the file never got its final record. I end it there and keep the extents read so far rather than dropping it. The same applies if the next record is a directory, and I also end it if that directory carries the same name. A directory can never be a continuation of a file. The directory loop can also end early: through the `break` when a record runs past the extent, or simply by reaching the end with bit 7 still set on the last file record. So after the loop, whatever is still pending goes into `Files` too. In all these cases the file is flushed before anything that follows it, so ordering stays stable.

Matching continuation records by name needs care. I compare the built child path, which at that point has the ";1" version stripped and, for plain ISO names, the trailing dot removed. Records of one file carry identical identifiers, so the comparison is exact and ordinal. Case folding belongs to the callers' dictionary, not here.

Reading changes in two ways. `ReadExtent` currently allocates its own buffer and fills it. For a multi-extent file I do not want to allocate each piece and then copy it into the final buffer. So I move the sector loop into a helper that fills a caller-supplied array at an offset, and `ReadExtent` becomes a thin wrapper that allocates and calls it. Directory reading in `Walk` goes through that wrapper and is unaffected. The per-sector logic, including the partial last sector of an extent, stays the same. The only difference is the destination offset. This matters for split files: each extent's partial tail is handled on its own, so a short middle extent cannot shift the following data.

`Read` then walks the extent list, filling one buffer sized to the sum of the extent lengths and advancing the offset by each extent's length. I size from the extents rather than from `Size` so the buffer always matches what is copied, even if a caller altered `Size`. A caller might also build an `IsoFile` by hand with only `Lba` and `Size`, leaving the list empty. In that case `Read` falls back to `ReadExtent(f.Lba, f.Size)`, exactly as it does today. The summation needs LINQ's `Sum`. The file already uses LINQ's `All` on an array, so the namespace is available without a new import.

Very large files have one limit. Joining extents can push the total past what a single `byte[]` holds. That limit already applies to single extents, whose length field is an unsigned 32-bit value, and the allocation fails the same way it would today. On CD-sized images this will not come up in practice. Streaming reads would be a separate feature.

I also add a line to the reader's summary comment stating that split files are joined. The `IsoFile` fields get short doc comments saying `Lba` is the first extent and `Size` the total, so nobody assumes the data is contiguous from `Lba` for split files.

A test should build an image whose directory has one file split into two records with bit 7 on the first. It should assert that `Files` has a single entry with that path, that `Size` is the sum, that `Extents` holds both pieces in order, and that `Read` returns the concatenated bytes. A second case should put the extents out of sector order to show that order follows the records, not the disc. A third should end a directory on a record with bit 7 set and check that the partial file is still listed. The existing round-trip tests for plain and Joliet images should pass unchanged, since single-extent files produce the same entries in the same order.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// A minimal ISO 9660 (+ Joliet) reader for CD images. User data starts 16 bytes into a raw Mode 1 sector
-/// and 24 into a raw Mode 2 (Form 1) one.
+/// and 24 into a raw Mode 2 (Form 1) one. A file recorded over several extents is listed once, with its
+/// extents joined in record order.
 /// </summary>
 public interface ISectorSource : IDisposable
 {
@@ -66,11 +67,25 @@
     public void Dispose() => _f.Dispose();
 }
 
-public sealed class IsoFile
-{
-    public string Path = "";
+/// <summary>One contiguous run of sectors holding part or all of a file.</summary>
+public sealed class IsoExtent
+{
     public long Lba;
     public long Size;
+}
+
+public sealed class IsoFile
+{
+    public string Path = "";
+    /// <summary>The first sector of the file's first extent.</summary>
+    public long Lba;
+    /// <summary>The file's total size over all its extents.</summary>
+    public long Size;
+    /// <summary>
+    /// The file's extents in record order; a file recorded in one piece has a single one. The data is
+    /// contiguous from <see cref="Lba"/> only when there is one extent.
+    /// </summary>
+    public List<IsoExtent> Extents = new();
 }
 
 public sealed class Iso9660
@@ -110,6 +125,8 @@
         if (depth > 16) return;
         var dir = ReadExtent(lba, size);
         int p = 0;
+        // A file split over several extents whose final record has not been read yet.
+        IsoFile? pending = null;
         while (p < dir.Length)
         {
             int len = dir[p];
@@ -132,26 +149,66 @@
             // Plain ISO names without an extension carry a trailing dot.
             if (!joliet && name.EndsWith('.')) name = name[..^1];
             var child = path.Length == 0 ? name : path + "/" + name;
+            // Another name, or any directory, ends a multi-extent file whose last record never came;
+            // it keeps the extents found so far.
+            if (pending != null && (pending.Path != child || (flags & 2) != 0))
+            {
+                Files.Add(pending);
+                pending = null;
+            }
             // Flag bit 1 marks a directory.
-            if ((flags & 2) != 0) Walk(ext, sz, child, joliet, depth + 1);
-            else Files.Add(new IsoFile { Path = child, Lba = ext, Size = sz });
-        }
+            if ((flags & 2) != 0) { Walk(ext, sz, child, joliet, depth + 1); continue; }
+            // The records of a multi-extent file follow one another and carry the same name.
+            pending ??= new IsoFile { Path = child, Lba = ext };
+            pending.Extents.Add(new IsoExtent { Lba = ext, Size = sz });
+            pending.Size += sz;
+            // Flag bit 7 marks every record of a multi-extent file but its last.
+            if ((flags & 0x80) == 0)
+            {
+                Files.Add(pending);
+                pending = null;
+            }
+        }
+        // A directory that ends inside a multi-extent file still lists it.
+        if (pending != null) Files.Add(pending);
     }
 
     private byte[] ReadExtent(long lba, long size)
     {
         var data = new byte[size];
+        ReadInto(lba, size, data, 0);
+        return data;
+    }
+
+    /// <summary>
+    /// Copies the <paramref name="size"/> bytes of the extent at <paramref name="lba"/> into
+    /// <paramref name="data"/> starting at <paramref name="at"/>.
+    /// </summary>
+    private void ReadInto(long lba, long size, byte[] data, long at)
+    {
         long off = 0, sector = lba;
         while (off < size)
         {
             var s = _src.ReadSector(sector++);
             // The last sector of an extent may be partly used.
             int n = (int)Math.Min(2048, size - off);
-            Array.Copy(s, 0, data, off, n);
+            Array.Copy(s, 0, data, at + off, n);
             off += n;
         }
+    }
+
+    public byte[] Read(IsoFile f)
+    {
+        // A file made up without an extent list is read as one extent.
+        if (f.Extents.Count == 0) return ReadExtent(f.Lba, f.Size);
+        // The extents are joined in record order, wherever they lie on the disc.
+        var data = new byte[f.Extents.Sum(e => e.Size)];
+        long at = 0;
+        foreach (var e in f.Extents)
+        {
+            ReadInto(e.Lba, e.Size, data, at);
+            at += e.Size;
+        }
         return data;
     }
-
-    public byte[] Read(IsoFile f) => ReadExtent(f.Lba, f.Size);
-}
+}
